Move Spice decides and performs its moves in one pass. Each destination and heading is worked out only after earlier spices have been told to move. If a spice reports its move as soon as it is started, the action ends while others are still waiting to start, and it can end several times over.

We want every move settled from the map as it stands before the first spice leaves, and the action to finish exactly once, after all moves are started and completed. Slot selection, random spread, rotation choices, off-map destruction and saved graphs must stay as they are. The execution code should also become readable enough to maintain.

OnExecute does three jobs at once. It picks the slots that match the position settings, works out where each matching spice should go, and then starts the moves. The first two jobs fill a list of SpiceMoveData, but that record holds only a spice and a grid position. The destination slot and the rotation are left to the last loop, which looks them up between one MoveTo and the next. The plan is therefore only half a plan when the first spice sets off.

The more serious weakness is how the action ends. The last loop adds a spice to m_spicesToMove, subscribes OnSpiceMoved and calls MoveTo, one spice at a time. The handler removes the spice and calls EndAction(true) as soon as the list is empty. That is right only if no spice ever reports back before the loop is over. If MoveTo raises the event before it returns, the list holds one entry, drops to zero, and the action ends with the rest of the plan still to start.

Take three spices that all have a destination and all report inside MoveTo. Under the present code the first one brings the list to one and back to zero, so EndAction runs. The second and third do the same, and the check after the loop finds a count of zero and calls it again. That is four calls for one execution, the first of them before two of the spices have been told to move. Whether MoveTo ever reports that early depends on Spice, which I still have to check. This task should not rest on it either way.

What I want is one clear boundary: plan everything, then start everything, then wait. SpiceMoveData carries the destination slot and the rotation instead of a grid position, so nothing about a later move is looked up after an earlier one has begun. A null destination keeps its present meaning, which is that the spice has nowhere to land and is destroyed with "spice_destroyed".

For the ending, I add a private flag, m_startingMoves, that is true while the loop starts the moves. OnSpiceMoved still unsubscribes and removes the spice immediately, but it ends the action only when the flag is down. The check after the loop then covers the case where nothing is left to wait for. In the three-spice example the handler empties the list three times without ending anything, and the final check calls EndAction once. If the spices report later, the flag is already down and the last arrival ends the action as it does now.

The obvious alternative is to subscribe to all the spices first and only then call MoveTo. That stops the first early report from emptying the list, but not the last one. If the last moving spice reports at once and an off-map spice comes after it in the plan, the action ends before that spice is destroyed, and the check after the loop ends it again. Destroying the off-map spices first would avoid part of this at the price of a different order of effects. The flag keeps the order of the plan and handles both cases.

The flag brings a risk of its own. If starting a move throws, a flag left up would keep the spices already under way from ever ending the action. I lower it in a finally block, so an exception still propagates and later arrivals are still counted. The existing code has no such construct, but here it protects a state that did not exist before, and I think that justifies it.

Selecting slots deserves its own method, because the current nesting hides a simple rule. A slot matches when every checked axis matches, and m_inverseCheckPosition flips the answer. With the inverse on, both axes checked and a position of (2, 3), a slot in column 2 and row 5 is kept today, because it is not in both the column and the row. In the new form the match is false, the inverse flag is true, the two differ, and the slot is kept again. A slot in column 2 and row 3 is skipped by both.

One corner of that rule must not be lost. With a position set, the inverse on and neither axis checked, the present conditions skip nothing. A bare "all checked axes match" test is true when there are no axes, and inverting it would exclude the whole map. So IsSlotSelected returns true early when no axis is checked, just as it does when m_position is none. This is the easiest place to introduce a silent regression while tidying up.

The smart-move search moves out as well. It collects the four neighbours in the same order, filters them through AddDesiredPosition, and returns the filtered list if it has anything in it, otherwise all the valid ones. An empty result replaces the spiceMoving boolean, which in the smart branch only ever said that one of the two lists had entries. With two valid neighbours of which one is undesirable, the result is the single desirable one. With both undesirable, it is both of them. With no valid neighbour it is empty and the spices stay put, as they do now.

I leave the random draw itself alone. The order of the candidates and the one draw per matching spice stay the same, so the spread over neighbours and the refill when every position has been used do not change. Only the record that receives the drawn position differs. The directional branch keeps its slot.GridPosition + m_direction expression and passes the result through the same planning step, so both modes share one rule for finding the destination and the rotation.

Rotation keeps its three outcomes: the spice's own rotation when m_setRotation is off, the heading from its slot to the destination when m_useHeadingAsRotation is on, and otherwise the chosen direction with Up as the fallback. Working it out during planning means the heading always comes from the slot the spice occupies before any move begins. For an off-map spice there is no heading to compute, so the record gets the identity rotation, which nothing reads because that spice is destroyed.

Nothing here should become a setting. The converter for this task writes and reads its members by name, so a new serialized option would need a matching change there, and existing graphs would have to cope with it. The new state is private and only matters during one execution. The public fields keep their names and types, and saved graphs have no reason to load differently.

Tests should pin the ending first. With a spice that reports inside MoveTo, the action must end once, after every planned spice has been started or destroyed. With spices that report later, it must end on the last report. A mixed plan, with an off-map spice after a mover that reports at once, covers the case the simpler approach gets wrong. For selection, a small table over both axis flags and the inverse flag is enough, provided it includes the row with no axis checked. A directional move with heading rotation should also confirm that each spice faces its destination from its starting slot.

@@ -13,7 +13,9 @@
 	// Structures
 	private struct SpiceMoveData
 	{
-		public Vector2 GridPosition;
+		//Null when there is no slot at the destination
+		public Slot Destination;
+		public Quaternion Rotation;
 		public Spice Spice;
 	}
 
@@ -45,6 +47,7 @@
 
 	// Fields
 	private List<Spice> m_spicesToMove = new List<Spice>();
+	private bool m_startingMoves = false;
 
 	// Properties
 	protected override string info
@@ -134,67 +137,23 @@
 		{
 			Slot slot = slots[i];
 
-            //if we want a specific position (or axis only), make sure to skip slots that we don't care about
-            if( m_position.isNone == false )
-            {
-                if (m_inverseCheckPosition == false)
-                {
-                    if ((m_checkPositionX && !slot.InColumn(m_position.value.x)) || (m_checkPositionY && !slot.InRow(m_position.value.y)))
-                    {
-                        continue;
-                    }
-                }
-                else if (m_checkPositionX && m_checkPositionY)
-                {
-                    if (slot.InColumn(m_position.value.x) && slot.InRow(m_position.value.y))
-                    {
-                        continue;
-                    }
-                }
-                else if((m_checkPositionX && slot.InColumn(m_position.value.x)) || (m_checkPositionY && slot.InRow(m_position.value.y)))
-                {
-                    continue;
-                }
-            }
+			//if we want a specific position (or axis only), make sure to skip slots that we don't care about
+			if (!IsSlotSelected(slot))
+			{
+				continue;
+			}
 
             //if we have spice on the slot we want to check, see if we meet the condition
             if (slot.Spices.Count > 0)
 			{
-				bool spiceMoving = false;
-				List<Vector2> selectedPositions = null;
-
 				//Smart move must take position into consideration
 				if (m_smartMove)
 				{
-					//Grab all slots in a list
-					List<Vector2> validSlots = new List<Vector2>();
-					AddValidSlotPosition(validSlots, map.MapLayout, slot.GridPosition + new Vector2(-1, 0));
-					AddValidSlotPosition(validSlots, map.MapLayout, slot.GridPosition + new Vector2(0, -1));
-					AddValidSlotPosition(validSlots, map.MapLayout, slot.GridPosition + new Vector2(1, 0));
-					AddValidSlotPosition(validSlots, map.MapLayout, slot.GridPosition + new Vector2(0, 1));
-
-					//If there are "desired slots", filter valid slots using that list
-					List<Vector2> desiredSlots = new List<Vector2>();
-					foreach (Vector2 validSlot in validSlots)
-					{
-						AddDesiredPosition(desiredSlots, validSlot);
-					}
-
-					//Only take the filtered list if there are valid filtered slots. Otherwise, use all valid slots
-					if (desiredSlots.Count > 0)
-					{
-						spiceMoving = true;
-						selectedPositions = desiredSlots;
-					}
-					else if (validSlots.Count > 0)
-					{
-						spiceMoving = true;
-						selectedPositions = validSlots;
-					}
-
+					//Find where the spices of this slot can go. If the list is empty, they stay where they are
+					List<Vector2> selectedPositions = GetSmartMovePositions(map.MapLayout, slot);
 
 					//Apply that movement to all spice of same type in current slot
-					if (spiceMoving == true)
+					if (selectedPositions.Count > 0)
 					{
 						List<Spice> currentSpices = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(slot.Spices, (Spice s) => s.Id == spicePrefab.Id));
 
@@ -212,11 +171,7 @@
 							int randomPosition = UnityEngine.Random.Range(0, shuffledValidSlot.Count);
 
 							//Insert data into move data container
-							spicesToMove.Add(new SpiceMoveData
-															{
-																GridPosition = shuffledValidSlot[randomPosition],
-																Spice = currentSpices[j],
-															});
+							spicesToMove.Add(CreateMoveData(map.MapLayout, currentSpices[j], shuffledValidSlot[randomPosition]));
 
 							//Take it off the list
 							shuffledValidSlot.RemoveAt(randomPosition);
@@ -225,17 +180,11 @@
 				}
 				else
 				{
-					spiceMoving = true;
-
 					//Apply that movement to all spice of same type in current slot
 					List<Spice> currentSpices = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(slot.Spices, (Spice s) => s.Id == spicePrefab.Id));
 					for (int j = 0; j < currentSpices.Count; j++)
 					{
-						spicesToMove.Add(new SpiceMoveData
-														{
-															GridPosition = slot.GridPosition + m_direction,
-															Spice = currentSpices[j],
-														});
+						spicesToMove.Add(CreateMoveData(map.MapLayout, currentSpices[j], slot.GridPosition + m_direction));
 					}
 				}
 			}
@@ -243,47 +192,61 @@
 
 		ClearSpiceCallbacks();
 
-		//If there is at least one spice that is moving, move all spices of the same type in the same slot
-		for (int i = 0; i < spicesToMove.Count; i++)
-		{
-			Spice spice = spicesToMove[i].Spice;
-
-			//Make sure there is a slot at the destination
-			Slot destinationSlot = map.MapLayout.GetSlot(spicesToMove[i].GridPosition);
-			if(destinationSlot != null)
-			{
-				//We are now listening to the spice
-				m_spicesToMove.Add(spice);
-				spice.OnSpiceMoved += OnSpiceMoved;
-
-				//Give spice position (and maybe, rotation too)
-				Quaternion rotation = spice.transform.rotation;
-				if (m_setRotation == true)
-				{
-					if (m_useHeadingAsRotation.value)
-					{
-						//Give the sprite a rotation according to the spice's slot. That will help him knowing when to slide and where
-						Vector3 lookDir = (spice.Slot.transform.position - destinationSlot.transform.position);
-						rotation = Quaternion.LookRotation(lookDir) * Quaternion.Euler(0.0f, -180.0f, 0.0f);
-					}
-					else
-					{
-						rotation = Spice.GetRotation(m_rotation.isNone ? Spice.Direction.Up : m_rotation.value);
-					}
-				}
-				spice.MoveTo(destinationSlot, rotation);
-			}
-			else
-			{
-				spice.Destroy("spice_destroyed");
-			}
-		}
-
-		//If nothing has been added to our list of listeners, just get out
+		//Every move is now decided, so start them all. A spice may report its move right away,
+		//so the action is not allowed to end until the last move has been started
+		m_startingMoves = true;
+		try
+		{
+			for (int i = 0; i < spicesToMove.Count; i++)
+			{
+				StartMove(spicesToMove[i]);
+			}
+		}
+		finally
+		{
+			m_startingMoves = false;
+		}
+
+		//If there is no spice left to wait for, just get out
 		if (m_spicesToMove.Count == 0)
 		{
 			EndAction(true);
 		}
+	}
+
+	private bool IsSlotSelected(Slot a_slot)
+	{
+		//Without a position or an axis to check, every slot is selected, even if the check is inverted
+		if (m_position.isNone || (!m_checkPositionX && !m_checkPositionY))
+		{
+			return true;
+		}
+
+		//Every checked axis must match
+		bool inPosition = (!m_checkPositionX || a_slot.InColumn(m_position.value.x)) &&
+			(!m_checkPositionY || a_slot.InRow(m_position.value.y));
+
+		return inPosition != m_inverseCheckPosition;
+	}
+
+	private List<Vector2> GetSmartMovePositions(MapLayout a_mapLayout, Slot a_slot)
+	{
+		//Grab all slots in a list
+		List<Vector2> validSlots = new List<Vector2>();
+		AddValidSlotPosition(validSlots, a_mapLayout, a_slot.GridPosition + new Vector2(-1, 0));
+		AddValidSlotPosition(validSlots, a_mapLayout, a_slot.GridPosition + new Vector2(0, -1));
+		AddValidSlotPosition(validSlots, a_mapLayout, a_slot.GridPosition + new Vector2(1, 0));
+		AddValidSlotPosition(validSlots, a_mapLayout, a_slot.GridPosition + new Vector2(0, 1));
+
+		//If there are "desired slots", filter valid slots using that list
+		List<Vector2> desiredSlots = new List<Vector2>();
+		foreach (Vector2 validSlot in validSlots)
+		{
+			AddDesiredPosition(desiredSlots, validSlot);
+		}
+
+		//Only take the filtered list if there are valid filtered slots. Otherwise, use all valid slots
+		return desiredSlots.Count > 0 ? desiredSlots : validSlots;
 	}
 
 	private void AddValidSlotPosition(List<Vector2> a_validSlots, MapLayout a_mapLayout, Vector2 a_position)
@@ -348,13 +311,63 @@
 		a_desiredSlots.Add(a_position);
 	}
 
+	private SpiceMoveData CreateMoveData(MapLayout a_mapLayout, Spice a_spice, Vector2 a_position)
+	{
+		//There may be no slot at the destination, in which case there is no rotation to find either
+		Slot destinationSlot = a_mapLayout.GetSlot(a_position);
+
+		return new SpiceMoveData
+		{
+			Destination = destinationSlot,
+			Rotation = destinationSlot == null ? Quaternion.identity : GetMoveRotation(a_spice, destinationSlot),
+			Spice = a_spice,
+		};
+	}
+
+	private Quaternion GetMoveRotation(Spice a_spice, Slot a_destinationSlot)
+	{
+		//Keep the current rotation if we don't have to set it
+		if (m_setRotation == false)
+		{
+			return a_spice.transform.rotation;
+		}
+
+		if (m_useHeadingAsRotation.value)
+		{
+			//Give the sprite a rotation according to the spice's slot. That will help him knowing when to slide and where
+			Vector3 lookDir = (a_spice.Slot.transform.position - a_destinationSlot.transform.position);
+			return Quaternion.LookRotation(lookDir) * Quaternion.Euler(0.0f, -180.0f, 0.0f);
+		}
+
+		return Spice.GetRotation(m_rotation.isNone ? Spice.Direction.Up : m_rotation.value);
+	}
+
+	private void StartMove(SpiceMoveData a_move)
+	{
+		Spice spice = a_move.Spice;
+
+		//Make sure there is a slot at the destination
+		if (a_move.Destination == null)
+		{
+			spice.Destroy("spice_destroyed");
+			return;
+		}
+
+		//We are now listening to the spice
+		m_spicesToMove.Add(spice);
+		spice.OnSpiceMoved += OnSpiceMoved;
+
+		//Give spice position (and maybe, rotation too)
+		spice.MoveTo(a_move.Destination, a_move.Rotation);
+	}
+
 	private void OnSpiceMoved(Spice a_spice, Slot a_slot)
 	{
 		a_spice.OnSpiceMoved -= OnSpiceMoved;
 		m_spicesToMove.Remove(a_spice);
 
-		//If all spices have moved, we end the action
-		if (m_spicesToMove.Count <= 0)
+		//If all spices have moved, we end the action, unless OnExecute is still starting moves
+		if (m_startingMoves == false && m_spicesToMove.Count <= 0)
 		{
 			EndAction(true);
 		}
